The rule tests mostly cover the player winning. Rounds are checked for the player taking the fight on points or by knockout, but never for the enemy winning two rounds or knocking the player out after the player took round one. The enemy's life is checked only for small hits, never run down to a knockout. A loss is reached once, at the end of the results test, with no check that it unlocks nothing or that retrying restarts the same fight. The losing side should be pinned down as firmly as the winning side.

The file drives the game through `Game.ToMenu` and `Game.ToBattle`, then sets lives and flags directly so each outcome depends on values the test chose. The helpers reflect that. `Harmless` zeroes every enemy damage field. `EndRound` waits until the clock reads 01, writes both lives and lets time run out. `Shown` reads whether a winner mark's sprite is enabled. With these, the rounds test proves that the greater life takes a round, that a tie goes to the player, and that a player knockout after losing round one still counts as `PlayerKO`.

What the tests say about losing is thin. The rounds test has the enemy win exactly one round (40 against 60) and then lets the player take the fight. Nothing checks that two enemy rounds end the fight at once with "Enemy" as winner, `Winner2Enemy` shown and "You lose" on the results screen. Nothing checks the mirror of the player-KO case either: a player who won round one and is then knocked out should still lose. The header promises that the tests check "how rounds and knockouts pick a winner", yet only one fighter's wins are really covered.

The damage test has the same imbalance. The player is taken from full life down to a loss with `Damage`, and "Enemy" is asserted as winner. The enemy only loses 2 and then 10 through `LoseLife`, ending at 88, so the enemy's own knockout path is never exercised. I want a separate fight that proves two things. A covered 100 costs the enemy 20, following the same two-of-ten ratio the existing lines show (98 after a covered 10), and it counts no player hit. An uncovered 100 then empties the enemy's life and records `PlayerKO` with one player hit. This belongs in its own `using` block because the existing block ends with the player already dead.

The only loss through real play sits at the end of `Results_ContinueRetryNextBattleAndBack`. It sets the player's life to 1 and loops `wait 1` while `Application.loadedLevel` equals `GameManager.Escenas.Battle`. After that it checks "You lose" and that `eContinue` is absent, then presses Back. It never checks that a championship loss leaves the unlock counts alone, and it never checks that `eLeft` restarts the lost fight. The same test does check that `eLeft` restarts a won fight.

Because I want a loss in several places, I am moving those two lines into a `Lose(Game g)` helper beside `Shown`. It does exactly what the results test does now: life to 1, then one-second waits until the battle scene is gone. The results test calls it instead of the inline lines, so its checks are unchanged. I prefer this over calling `Damage` with 100 for the flow tests. The inline loop is the one path the file already trusts to reach the results screen after a loss, and it lets the enemy's own punches finish the fight. That keeps the loss a real in-game loss rather than something injected.

For the enemy taking two rounds I use `Harmless` and two `EndRound` calls, 40 against 60 and then 20 against 70. Under the present tests the second of these has never been played, so `Winner2Enemy` has never been read. After it, I expect `LevelManager.winner` to be "Enemy". `Winner1Enemy` and `Winner2Enemy` should be shown and `Winner1Player` should not. After the same 3.5 s wait the first block uses, the result label should read "You lose".

For the player knockout after winning round one, `EndRound(g, 60, 40)` gives the player the first mark. I then wait 5.3 s, the same bell wait `ToBattle` and the results test use after a round or restart, so the damage lands in a live round rather than between rounds. `Damage` with 100f on the player-tagged object then ends the fight. The winner should be "Enemy", and `Winner1Player` stays shown, since a knockout does not erase an earlier round.

The new test for losses in flow has two fights. The first is a championship fight against the first boss, reached the same way the results test reaches it with `ToBattle("Championship", 2)`. Before the loss I record `getUnlocksEnemies`, `getUnlocksRings`, `PlayerPrefs.GetInt("unlocksSkins")` and the player's full life from `getLife`. After `Lose`, I assert that all three counts are the same. I compare before and after rather than against fixed numbers because the starting value of the skins preference is not something the file fixes for this fight. I also assert that `getUnlockEnemy` is false, since no new enemy arrived. On screen I assert "You lose" and that neither `eContinue` nor `eNextBattle` exists, because a loss should not advance the championship.

In that same fight, pressing `eLeft` and waiting 5.3 s should land on level 5, as the results test expects for a retry. The enemy should again be "EnemyBoxer01Johnny Punch". The enemy's `getLifeRelative` should be 1 and the player's `getLife` should equal the recorded full life. That last check matters most: a retry after a loss is the case where leftover state from the lost fight would show, because the player ended near zero.

The second fight is a quick game loss. It should show "You lose" with no `eContinue`, and `eBack` should return to level 1 with both fighters gone, matching what the results test checks after its championship loss. This confirms that quick game losses take the same results path.

There is one edge case in `Lose`. If time runs out while the player is at 1 life, the enemy takes that round on life and the loop keeps waiting through later rounds until the scene changes. Either way the outcome is a loss, so the helper does not need to care whether it came by points or by knockout.

Two examples with values. Today, two rounds of 40 against 60 and 20 against 70 are never played, so nothing stops a change from, say, forcing a third round or handing the fight to the player. With the new block, the second `EndRound` must leave `LevelManager.winner` as "Enemy" and show `Winner2Enemy`. Likewise, today an uncovered `LoseLife` of 100 is never sent to the enemy. With the new block, a covered 100 must leave `getLife` at 80 and `playerSuccessfulHits` at 0. The following uncovered 100 must give "PlayerKO" and one successful hit.

Nothing here loosens or drops an existing assertion. The results test keeps every check and only routes its loss through the helper. The header comment has to change so that it mentions knockouts for either fighter and results after a loss. The `Shown` comment stays true as it is.

@@ -1,7 +1,8 @@
 /*
- * Checks the rules behind the jobs: how rounds and knockouts pick a winner, when endBattle unlocks
- * rings and skins, where padlocks appear, how keys are recorded and matched as combos, how each
- * button layout maps to punches, how guard lessens damage, and where the results buttons lead.
+ * Checks the rules behind the jobs: how rounds and knockouts pick a winner for either fighter, when
+ * endBattle unlocks rings and skins and that a loss unlocks nothing, where padlocks appear, how keys
+ * are recorded and matched as combos, how each button layout maps to punches, how guard lessens
+ * damage, and where the results buttons lead after a win or a loss.
  * Most tests reach a battle through Game.ToMenu and Game.ToBattle, then set lives, damage or flags
  * on the fighters directly so each outcome depends on values the test chose.
  */
@@ -38,6 +39,16 @@
 	/// whether a mark is shown or not.
 	/// </summary>
 	static bool Shown(string sprite) { return GameObject.Find(sprite).GetComponent<UISprite>().enabled; }
+
+	/// <summary>
+	/// Leaves the player one point of life and waits in one-second steps until the enemy's punches
+	/// or the clock end the fight and the battle scene is left for the results screen.
+	/// </summary>
+	static void Lose(Game g)
+	{
+		Game.Get<playerStatus>("Player").life = 1;
+		while (Application.loadedLevel == (int)GameManager.Escenas.Battle) g.Run("wait 1");
+	}
 
 	[Fact]
 	public void Rounds_GoToTheMoreLifeTiesToThePlayerAndAKnockOutAddsThree()
@@ -71,6 +82,36 @@
 			g.KnockOut();
 			Assert.Equal("PlayerKO", LevelManager.winner);
 			Assert.Equal("to unlock bosses, fight in \nchampionship mode", Game.Label("ResultInfo"));
+		}
+		// Two rounds to the enemy end the fight there, with both enemy marks shown and no player
+		// mark, and the player sees the loss.
+		using (Game g = new Game())
+		{
+			g.ToMenu();
+			g.ToBattle("QuickGame", 3);
+			Harmless();
+			EndRound(g, 40, 60);
+			EndRound(g, 20, 70);
+			Assert.Equal("Enemy", LevelManager.winner);
+			Assert.True(Shown("Winner1Enemy"));
+			Assert.True(Shown("Winner2Enemy"));
+			Assert.False(Shown("Winner1Player"));
+			g.Run("wait 3.5");
+			Assert.Equal("You lose", Game.Label("Result"));
+		}
+		// Winning round one does not protect the player from a knockout once round two has begun;
+		// the round one mark stays shown.
+		using (Game g = new Game())
+		{
+			g.ToMenu();
+			g.ToBattle("QuickGame", 3);
+			Harmless();
+			EndRound(g, 60, 40);
+			Assert.True(Shown("Winner1Player"));
+			g.Run("wait 5.3");
+			GameObject.FindWithTag("Player").SendMessage("Damage", 100f);
+			Assert.Equal("Enemy", LevelManager.winner);
+			Assert.True(Shown("Winner1Player"));
 		}
 	}
 
@@ -234,6 +275,23 @@
 			player.SendMessage("Damage", 100f);
 			Assert.Equal("Enemy", LevelManager.winner);
 		}
+		// The enemy's life runs out the same way: covered, a 100 takes only 20 and counts no hit;
+		// uncovered, it ends the fight as a knockout for the player.
+		using (Game g = new Game())
+		{
+			g.ToMenu();
+			g.ToBattle("QuickGame", 3);
+			GameObject enemy = GameObject.FindWithTag("Enemy");
+			AiMecanimScript ai = enemy.GetComponent<AiMecanimScript>();
+			ai.isCovered = true;
+			enemy.SendMessage("LoseLife", 100f);
+			Assert.Equal(80, ai.getLife());
+			Assert.Equal(0, LevelManager.playerSuccessfulHits);
+			ai.isCovered = false;
+			enemy.SendMessage("LoseLife", 100f);
+			Assert.Equal("PlayerKO", LevelManager.winner);
+			Assert.Equal(1, LevelManager.playerSuccessfulHits);
+		}
 	}
 
 	[Fact]
@@ -260,8 +318,7 @@
 			Assert.Equal("Ring02", LevelManager.getPTR().getRing().name);
 			Assert.Equal("Player01Skin", LevelManager.getPTR().getPlayer().name);
 			// At one point of life the player loses, and the loss offers no Continue.
-			Game.Get<playerStatus>("Player").life = 1;
-			while (Application.loadedLevel == (int)GameManager.Escenas.Battle) g.Run("wait 1");
+			Lose(g);
 			Assert.Equal("You lose", Game.Label("Result"));
 			Assert.Null(GameObject.Find("eContinue"));
 			// Back returns to the menu and clears both fighters.
@@ -271,4 +328,47 @@
 			Assert.Null(GameObject.FindWithTag("Enemy"));
 		}
 	}
+
+	[Fact]
+	public void Losses_UnlockNothingAndRetryTheSameFight()
+	{
+		using (Game g = new Game())
+		{
+			g.ToMenu();
+			g.ToBattle("Championship", 2);
+			GameManager gm = GameManager.getPtr();
+			int enemies = gm.getUnlocksEnemies(), rings = gm.getUnlocksRings(), skins = PlayerPrefs.GetInt("unlocksSkins");
+			float full = Game.Get<playerStatus>("Player").getLife();
+			Lose(g);
+			// A championship loss offers neither Continue nor Next battle.
+			Assert.Equal("You lose", Game.Label("Result"));
+			Assert.Null(GameObject.Find("eContinue"));
+			Assert.Null(GameObject.Find("eNextBattle"));
+			// It unlocks no enemy, ring or skin, and raises no new-enemy flag.
+			Assert.Equal(enemies, gm.getUnlocksEnemies());
+			Assert.Equal(rings, gm.getUnlocksRings());
+			Assert.Equal(skins, PlayerPrefs.GetInt("unlocksSkins"));
+			Assert.False(gm.getUnlockEnemy());
+			// eLeft after the loss starts the same fight again with both fighters at full life.
+			g.Run("press eLeft", "wait 5.3");
+			Assert.Equal(5, Application.loadedLevel);
+			Assert.Equal("EnemyBoxer01Johnny Punch", LevelManager.getPTR().getEnemy().name);
+			Assert.Equal(1, Game.Get<AiMecanimScript>("Enemy").getLifeRelative());
+			Assert.Equal(full, Game.Get<playerStatus>("Player").getLife());
+		}
+		// A quick game loss takes the same path: no Continue, and Back returns to the menu with
+		// both fighters cleared.
+		using (Game g = new Game())
+		{
+			g.ToMenu();
+			g.ToBattle("QuickGame", 3);
+			Lose(g);
+			Assert.Equal("You lose", Game.Label("Result"));
+			Assert.Null(GameObject.Find("eContinue"));
+			g.Run("press eBack");
+			Assert.Equal(1, Application.loadedLevel);
+			Assert.Null(GameObject.FindWithTag("Player"));
+			Assert.Null(GameObject.FindWithTag("Enemy"));
+		}
+	}
 }
